The CobraNet page tests check that the page reads the device when it opens and writes changes back, but they barely check that the page follows values the device changes afterwards. Only the unicast mode is re-read through a transmitter update. Nothing shows that a receiver LED goes off again once the receiver stops. Receiver 3's status is only put back at the very end of the poll test, so a failed check there leaves it active for later tests. I want the read-back direction covered, and each test to start with receiver 3 inactive.

The fixture sets a fixed set of device values in the constructor, builds the page, and waits until the conductor priority reads 7. After that, each test works against the same simulated device. Half the tests go in the page-to-device direction: a property is set and the test waits for the device value or for the `DspProcessor` copy. The only transmitter update after opening is at the end of the unicast test, where "txUnicastMode 1" is set to 4, `TransmitterUpdate` is called, and the test waits for `UnicastMode` to read 1. The poll test covers another read path, `GetUpdatedValues`, but only the switch from off to green.

That leaves three gaps I can see in the current lines. First, no test shows that a transmitter update picks up the ordinary values, such as bundle, priority and sub-channel map, after the device has changed them. Second, the max-unicast translation is checked only at opening, where a device 4 reads as 3, and on writing. It is never checked on a later read. Third, the poll test turns receiver 3 green and never checks that it goes back off. Its clean-up line `Rig.Device.Set("rxStatus 3", "0")` is also the last statement, so it is skipped whenever an earlier assertion throws.

For the clean-up, the constructor is the natural place, because it already resets the other device values it sets before each test. I add "rxStatus 3" set to "0" next to the receiver values there. I don't move the reset into `Dispose`. `Dispose` is documented as only stopping the timer, and a reset in the constructor also covers the first test of a run, whatever state it meets.

In the poll test, the old restore line turns into a real check. After the existing RxLink and receiver 2 assertions, the test sets "rxStatus 3" back to "0", polls again, and waits for `ReceiverData[3].Active` to be `TriStateEnum.Off`. The device state is still restored at the end on the passing path, and the constructor covers the failing one. I mend the comment so it says both. Today the test finishes with receiver 3 green on the page. With the new lines, the same poll sequence goes green, then off. I don't assert anything about `RxLink` after the receiver stops. Whether the link drops at once or is held is not something these lines tell me, so pinning it would be a guess.

For max unicast, the unicast test already ends just after a `TransmitterUpdate`. I extend it with "txMaxUnicast 1" set to "7", another update, and a wait for `MaxUnicastMode` to read 6. That is the same one-below translation the opening read shows, where 4 reads as 3. The test also asserts that `TxMaxUnicastValue[1]` holds the raw 7, because at opening that copy holds the device's 4, not the page's 3. I'm assuming the page derives the displayed max unicast from "txMaxUnicast" on every read, as it does on the opening read. That is probably so, but if the update path takes it from "txUnicastMode" instead, this is where it will show.

For the general read-back, I add a separate fact next to the opening test rather than folding more into the unicast test, because it is about a different behaviour. It sets "txBundle 1" to 78, "txPriority 1" to 2 and "txSubMap 1 2" to 11, calls `TransmitterUpdate`, and waits on all three page values together. I can't rely on the order in which the replies arrive, so waiting on only the bundle and then asserting the rest could race. It then checks that `TxSubMapValue[1, 2]` is 11, since reading also fills the preset copy. The constructor sets these three device values back to 77, 3 and 5 before every test, so changing them here doesn't leak.

One edge case is the page's own polling timer. It keeps running during the tests and may issue reads of its own. All the new waits use `Rig.Until` on the final value, though, never on read counts, so an extra poll only makes the wanted state arrive sooner. The sub-channel index follows the existing convention: `SubChannel3` is device index 2. The new fact also asserts that `TxSubCount` is still 8, to show that an update changes only what the device changed.

None of this touches the page code or loosens an existing assertion. Every check that passes today is still made, in the same order. Besides the unicast test's last wait, which the new max-unicast lines now follow, the only statement no longer at the tail of a test is the unconditional reset, which becomes a checked step plus a constructor reset.

@@ -29,6 +29,9 @@
             Rig.Device.Set("rxBundle 2", "99");
             Rig.Device.Set("rxPriority 2", "4");
             Rig.Device.Set("rxSubMap 2 3", "6");
+            // Receiver 3 starts inactive in every test, even if an earlier poll test stopped
+            // before it could put the status back.
+            Rig.Device.Set("rxStatus 3", "0");
             // The first test expects this value to read as sample rate 1 and latency 1.
             Rig.Device.Set("modeRateControl", "1537");
             Rig.Device.Set("conductorPriority", "7");
@@ -69,6 +72,24 @@
             Assert.Equal(1, mPage.Latency.Value);
             // Reading the page also fills the DspProcessor copy that preset dumps are built from.
             Assert.Equal(99, DspProcessor.GetInstance().RxBundleValue[2]);
+        }
+
+        [Fact]
+        public void ATransmitterUpdateShowsValuesChangedOnTheDevice()
+        {
+            // The constructor sets these back for every test, so changing them here is safe.
+            Rig.Device.Set("txBundle 1", "78");
+            Rig.Device.Set("txPriority 1", "2");
+            Rig.Device.Set("txSubMap 1 2", "11");
+
+            mPage.TransmitterUpdate();
+
+            // The replies may arrive in any order, so all three values are waited on together.
+            var transmitter = mPage.TransmitterData[1];
+            Assert.True(Rig.Until(() => transmitter.BundleNumber.Value == 78 && transmitter.Priority.Value == 2 && transmitter.SubChannel3.Value == 11));
+            // Values the device did not change stay as they were, and the preset copy follows.
+            Assert.Equal(8, transmitter.TxSubCount.Value);
+            Assert.Equal(11, DspProcessor.GetInstance().TxSubMapValue[1, 2]);
         }
 
         [Fact]
@@ -114,8 +135,12 @@
 
             Assert.Equal(TriStateEnum.Green, mPage.RxLink.Value);
             Assert.Equal(TriStateEnum.Off, mPage.ReceiverData[2].Active.Value);
-            // All tests share the device state, so the status is put back.
+
+            // Once the receiver stops, the next poll turns its LED off again. This also puts the
+            // shared device state back; the constructor resets it too in case a check above fails.
             Rig.Device.Set("rxStatus 3", "0");
+            mPage.GetUpdatedValues();
+            Assert.True(Rig.Until(() => mPage.ReceiverData[3].Active.Value == TriStateEnum.Off));
         }
 
         [Fact]
@@ -140,6 +165,13 @@
             Rig.Device.Set("txUnicastMode 1", "4");
             mPage.TransmitterUpdate();
             Assert.True(Rig.Until(() => transmitter.UnicastMode.Value == 1));
+
+            // Max unicast is translated the same way on a later read: a device value of 7 shows
+            // as 6, while the preset copy keeps the device value.
+            Rig.Device.Set("txMaxUnicast 1", "7");
+            mPage.TransmitterUpdate();
+            Assert.True(Rig.Until(() => transmitter.MaxUnicastMode.Value == 6));
+            Assert.Equal(7, DspProcessor.GetInstance().TxMaxUnicastValue[1]);
         }
 
         [Fact]
